A field description can today claim to belong to record type 0, which is no real record type, either because none was supplied or because zero was passed in. Such a description should fail clearly instead of handing out the bogus number, while real record types keep working.

The parameterless constructor of Info_XX_903_DUI_2011 has an empty body, so RecType is never assigned and the uint stays at zero. The constructor that takes a recordType stores whatever it gets, zero included. RecordType then returns RecType as it stands, so in both cases the caller receives 0 as if it were a genuine answer. Anything that builds a field tag or looks up a field from that number probably goes wrong later, far from the place where the record type was forgotten.

I want zero stopped at both points. The constructor with an argument can reject it at once with an ArgumentOutOfRangeException, because there the caller's mistake is already known. The parameterless constructor cannot do the same: it probably exists for XML serialization or similar creation without arguments, so it has to keep succeeding. For that path the check belongs in the RecordType getter, which throws an InvalidOperationException while nothing has been set. Removing the parameterless constructor would be stricter but could break whoever creates the object that way, and picking a default record type would only swap one wrong number for another.

With the present lines, new Info_XX_903_DUI_2011(0) succeeds and its RecordType gives 0; with the new lines the construction throws. new Info_XX_903_DUI_2011() succeeds before and after, but reading RecordType from it goes from 0 to an InvalidOperationException. new Info_XX_903_DUI_2011(14) gives 14 both ways.

I set no upper limit, since nothing in these lines states one and a guess might refuse a value that callers rightly pass. What still has to be checked is whether any code reads RecordType from a description created without a record type, because that read now throws. Tests should pin down the rejected zero, the exception on the unset getter, the parameterless construction that still succeeds, and a nonzero value such as 14 coming back unchanged.

@@ -16,6 +16,9 @@
     public class Info_XX_903_DUI_2011
         : ValueDescriptions
     {
+	    /// <summary>
+	    /// Leaves the record type unset, so RecordType cannot be read from this instance.
+	    /// </summary>
 	    public Info_XX_903_DUI_2011()
         {
         }
@@ -25,6 +28,11 @@
 	    /// </summary>
 	    public Info_XX_903_DUI_2011(uint recordType)
         {
+            // Zero marks an unset record type and is never a real one.
+            if (recordType == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("recordType", "The record type must not be zero.");
+            }
 		    RecType = recordType;
         }
 
@@ -60,7 +68,15 @@
 
         public override uint RecordType
         {
-            get { return RecType; }
+            get
+            {
+                // Still zero when the parameterless constructor was used.
+                if (RecType == 0)
+                {
+                    throw new System.InvalidOperationException("The record type of this field description has not been set.");
+                }
+                return RecType;
+            }
         }
 
         public override ValueConstraints ValueConstraints
